Every value in an invoice range is stored exactly as it is handed in. Values read from fixed-width columns, or typed into input boxes, can carry surrounding blanks. A padded invoice code, serial number or flag then flows through unchanged: "0 " does not match "0", and padded codes end up in SQL parameters and in the rows written when a range is split.

An invoice range should hold its codes, numbers and flags without surrounding whitespace, however it is filled. Inner characters and leading zeros must be kept, and an unset (null) value should stay null.

The class is a plain holder. Each of its twelve string properties writes the incoming value straight into its backing field and returns it unchanged. Id, TaxpayerNo, PurchaseSerialNo, Ccode, SequenceNo, InvoiceTypeCode, InvoiceCode, StartNo, EndNo, SystemNo, CancelFlag and Cflag all work this way. Nothing between the data source and the field touches the text. Whatever padding arrives is kept and handed back to every reader.

Where the values come from matters. InvoiceRangeBIZ fills a bean from DataRow columns with ToString(): dr["nsrbm"], dr["fp_dm"], dr["bjbz"], dr["cflag"] and dr["zjsyh"]. If any of those columns is fixed-width, ToString() returns the value with its trailing blanks, and invoice codes and flags are probably stored that way. The user control sets TaxpayerNo from selfInfo.Nsrbm.Trim() and Ccode from txtccode.Text.Trim(). That shows callers already expect trimmed values here, but they have to remember to trim at each call site. The business layer does not do it at all.

The effects follow directly. The comment on bjbz says SelectFplg, SelectFphdff and SelectAllHd only read rows whose bjbz is 0. A CancelFlag of "0 " is not equal to "0". The user control passes model.InvoiceCode as as_fpdm and model.EndNo as as_fpzh, so a padded code goes into the query parameters as it stands. A value read from one range and written into new rows by SelectFphdff would also carry its padding forward.

Two examples. Suppose fp_dm comes back as "3200191130  " and bjbz as "0 ". Today InvoiceCode returns "3200191130  " and CancelFlag returns "0 ". With the change they return "3200191130" and "0". Now take a StartNo of " 00000001". Today it is kept as " 00000001". Convert.ToInt32 already tolerates the surrounding blank, so the numeric split works either way, but any string use of the number sees the blank. After the change it reads "00000001", and the leading zeros stay because only whitespace is stripped.

I normalise in the setters of this class, not at the call sites. Trimming in InvoiceRangeBIZ would mean touching every dr[...] read and every later assignment, such as bean.EndNo = hmsgfp. It would also do nothing for the user control or any other place that fills a range. Trimming in the getters would leave the padded text in the fields and redo the work on every read. The setter is the one point every writer passes through, so one rule there covers all of them.

The rule lives in a private static helper at the bottom of the class. Every setter calls it. The twelve setters stay one-liners in the file's existing style, and the null handling is written once. The helper returns null for null and value.Trim() otherwise. I do not turn null into an empty string. Code that sets nothing, or checks a property for null, must see exactly what it sees today.

The same rule applies to all twelve properties, not a chosen few. The doc comment at the top already says every property is a column value held as text, and there is no field where surrounding whitespace carries meaning. Applying it to some properties and not others would only create a new inconsistency. Id is included too. It is escaped and used in the update statement in SelectFphdff, and a trimmed key can only match better there.

Some edge cases. A whitespace-only value such as "   " becomes "", which is the honest content of such a column. Spaces inside a value are kept, because Trim only touches the ends. Leading zeros in StartNo and EndNo are untouched, so any width a caller relies on is kept. Values that are already clean, like the trimmed ones the user control passes, go through unchanged. The TaxpayerNo/SequenceNo naming quirk described on nsrbm is a separate matter, and I leave both properties with their present names and meaning.

Two comments need updating to stay accurate. The class header comment should say that setters trim their input and leave null as null, so nobody adds a second trim at the call sites. The bjbz comment should note that a flag read from a padded column now compares equal to the bare digit. The StartNo/EndNo comment stays true as written, and the cflag comment is unaffected.

A test should set CancelFlag to "0 " and expect "0". It should set InvoiceCode to "3200191130  " and expect "3200191130". It should set StartNo to " 00000001" and expect "00000001", zeros kept. Setting any property to null should read back null, and setting "   " should read back "". One more case should confirm that an already clean value, such as TaxpayerNo set from a trimmed string, reads back identical, so current callers see no difference.

@@ -2,7 +2,9 @@
  * Holds one invoice number range as strings. Each property is backed by its own field, named after
  * the column it is read from, such as fpqh for StartNo and bjbz for CancelFlag. InvoiceRangeBIZ
  * fills it from wlfp_fplg or wlfp_kpyhd rows and reads it back when splitting a range into new
- * rows.
+ * rows. Every setter trims the value it receives, so the blanks that fixed-width columns and
+ * input boxes carry around a code, number or flag never reach comparisons, SQL parameters or the
+ * new rows written from a split. A null value stays null.
  */
 namespace Mars.Business.Model
 {
@@ -13,7 +15,7 @@
         public string Id
         {
             get { return id; }
-            set { id = value; }
+            set { id = Clean(value); }
         }
         /// <summary>
         /// nsrbm backs TaxpayerNo, but SelectFplg stores that column in SequenceNo instead.
@@ -23,42 +25,42 @@
         public string TaxpayerNo
         {
             get { return nsrbm; }
-            set { nsrbm = value; }
+            set { nsrbm = Clean(value); }
         }
         private string lglsh;
 
         public string PurchaseSerialNo
         {
             get { return lglsh; }
-            set { lglsh = value; }
+            set { lglsh = Clean(value); }
         }
 
         private string ccode;
         public string Ccode
         {
             get { return ccode; }
-            set { ccode = value; }
+            set { ccode = Clean(value); }
         }
         private string sxh;
 
         public string SequenceNo
         {
             get { return sxh; }
-            set { sxh = value; }
+            set { sxh = Clean(value); }
         }
         private string fpzlbm;
 
         public string InvoiceTypeCode
         {
             get { return fpzlbm; }
-            set { fpzlbm = value; }
+            set { fpzlbm = Clean(value); }
         }
         private string fpdm;
 
         public string InvoiceCode
         {
             get { return fpdm; }
-            set { fpdm = value; }
+            set { fpdm = Clean(value); }
         }
         /// <summary>
         /// StartNo and EndNo hold numbers as text. SelectFphdff parses them with Convert.ToInt32,
@@ -69,31 +71,32 @@
         public string StartNo
         {
             get { return fpqh; }
-            set { fpqh = value; }
+            set { fpqh = Clean(value); }
         }
         private string fpzh;
 
         public string EndNo
         {
             get { return fpzh; }
-            set { fpzh = value; }
+            set { fpzh = Clean(value); }
         }
         private string zjsyh;
 
         public string SystemNo
         {
             get { return zjsyh; }
-            set { zjsyh = value; }
+            set { zjsyh = Clean(value); }
         }
         /// <summary>
-        /// SelectFplg, SelectFphdff and SelectAllHd only read rows whose bjbz is 0.
+        /// SelectFplg, SelectFphdff and SelectAllHd only read rows whose bjbz is 0. The setter trims
+        /// the value, so a flag read from a padded column compares equal to the bare digit.
         /// </summary>
         private string bjbz;
 
         public string CancelFlag
         {
             get { return bjbz; }
-            set { bjbz = value; }
+            set { bjbz = Clean(value); }
         }
         /// <summary>
         /// SelectFphdff writes "1" into cflag for every new range, and ReturnInvoiceRange sets it
@@ -104,7 +107,16 @@
         public string Cflag
         {
             get { return cflag; }
-            set { cflag = value; }
+            set { cflag = Clean(value); }
+        }
+
+        /// <summary>
+        /// Strips the blanks that fixed-width columns and input boxes leave around a value.
+        /// Inner characters and leading zeros are kept; a null value stays null.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 }
